Paying with an item that changes a character's behavior can target someone who ignores payment. The player gets a prompt, uses the item and nothing happens, and a payable character standing slightly further away can't be reached. Whichever kind of payment it is, the money can also go to someone other than the character the prompt was shown for, if another is closer by then. Characters who ignore payment should count as absent, both when offering and when paying. The offered character should be the one paid while they remain payable nearby; otherwise the nearest payable one.

The item decides whom to pay in one place, GetTarget. It takes the interactable actors within 2 units of the item, discards the dead ones and orders the rest by distance to the player character. That query knows nothing about whether an actor will accept what the item does. The knowledge sits much later, in PayCharacter, where the FSM branch checks that the target's ai carries neither the SPECIAL nor the BOSS tag before it calls SetNewBehavior.

So the refusal comes after the choice is made. When the nearest living actor is tagged BOSS, that actor is chosen, the interaction is built around its InteractableObject, and using the item reaches a condition that is false. As the present comment says, the payment is ignored and the payer keeps the item. The player is offered an action that cannot do anything, and the first result of the query hides everybody behind it.

Take an item with an fsm, a boss 0.5 units from the player and an ordinary guard at 1.5, both within range of the item. At present the ordered result is boss, guard; the boss is taken, the tag check fails and the guard is never considered. If the boss is left out of the candidates, the result is the guard alone, the prompt belongs to the guard and SetNewBehavior runs on the guard. With the boss alone nearby, GetTarget returns null and there is nobody to offer the payment to.

The second weakness is between the offer and the use. The interaction is created for target, but the callback is the bare Use method, which receives only the activator and the interaction and then calls GetTarget from scratch. The comment there gives a good reason for looking again: the actor may have moved away or died. Looking again doesn't have to mean forgetting who was offered, though. Suppose A is offered at distance 1.0 with B at 1.2, and by the time Use runs A is at 1.3 and B at 0.9, with both still in range and alive. Today B gets the money although the prompt was for A.

For the first problem I move the refusal rule into the query as a small predicate, AcceptsPayment, and drop the check from PayCharacter. Both lookups go through GetTarget, so one rule then covers the offer and the use. Leaving the check in PayCharacter and adding a second one around the offer would suppress the useless prompt, but the guard behind the boss would still be unreachable, and the two tag names would be written out twice.

The predicate has to depend on fsm. The tags matter only in the branch that switches behavior, so an item without an FSM must keep treating SPECIAL and BOSS actors as valid targets; AcceptsPayment returns true straight away in that case. With an FSM it also requires actor.ai to be non-null. That matters more than before, because the tags are now read for every living candidate in range when the prompt is worked out, not just for the one chosen at use. An actor without an ai could not have its behavior switched anyway, so leaving it out is the right answer as well as the safe one.

For the second problem I pass the offered actor along with the callback. A lambda with the same two parameters captures target and hands it to Use as a third argument. I considered remembering the offered actor in a field next to _target, but the offer is probably recomputed often while the item is held, so a field could already point at somebody else when an older interaction runs. A captured local belongs to exactly the interaction it was created with.

GetTarget then takes an optional offered actor and sorts on that first: key 0 for the offered one, key 1 for all others, then distance as before. This keeps the fresh check intact, because the offered actor only wins if it survives the range, death and acceptance filters. In the example above A sorts with 0 and B with 1, so A is paid despite being further away. If A has died or left the range, it isn't in the sequence and B is chosen. When the offer itself is computed there is no offered actor, every key is 1 and the order is purely by distance.

One outcome does shift. If the offered character is gone at use time and only an actor who refuses payment remains, today that actor becomes the target and the item stays in hand. From now on nobody counts as present, and the rule in the header comment applies: no target at run time means the item is dropped. I accept that, since it treats a refusing actor the same way everywhere, but it is a visible difference. The header comment also needs rewording, because the target is no longer simply looked up twice.

The rest of the FSM branch stays as it is. SetNewBehavior still comes first, followed by the roll that decides whether the target takes the item. Those statements already sit at the depth they need once the enclosing condition is gone.

Tests should pin the boss-in-front-of-guard case with an FSM, the boss alone with an FSM giving no offer, and the boss without an FSM still being payable. For the use step, they should cover the offered actor being overtaken by a nearer one, the offered actor dying with another payable actor in range, and the same with only a refusing actor left, where the item ends up dropped. An actor without an ai inside the range should neither be chosen nor raise an exception when the item has an FSM.

@@ -1,9 +1,10 @@
 /*
  * Pays a nearby living character with money held by the player. Without an FSM, the payment
  * consumes the item, marks the character as paid and announces it. With an FSM, it switches the
- * character's behavior and may hand the item over. The target is looked up both when the
- * interaction is offered and when it runs, and if no target exists at run time the item is simply
- * dropped.
+ * character's behavior and may hand the item over, and characters that ignore such a payment are
+ * never chosen as the target. The target is picked when the interaction is offered and checked
+ * again when it runs. If the offered character can no longer be paid by then, the nearest one that
+ * can takes its place, and if no target exists at run time the item is simply dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,9 @@
 				return null;
 			}
 			return new Interactables.Base.Interactions.GenericInteraction(useContextHelpDLString.Value, InteractionType.USE_ITEM, target.GetComponent<Interactables.Base.InteractableObject>(),
-																		  Use);
+																		  // The offered actor goes along, so that Use can pay the one the prompt was for.
+																		  (GameObject activator, Interactables.Base.Interactions.Interaction interaction) =>
+																			  Use(activator, interaction, target));
 		}
 
 		protected override Interactables.Base.Interactions.Interaction GetWorldUseInteraction()
@@ -39,11 +42,12 @@
 			return null;
 		}
 
-		private void Use(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
+		private void Use(GameObject activator, Interactables.Base.Interactions.Interaction interaction, Actor offered)
 		{
-			// Looked up again because the actor may have moved away or died since the interaction
-			// was offered.
-			_target = GetTarget();
+			// Looked up again because the offered actor may have moved away or died since the
+			// interaction was offered. It stays the target while it can still be paid; otherwise
+			// the nearest actor that can be paid takes its place.
+			_target = GetTarget(offered);
 			if (_target != null) {
 				PayCharacter(activator, interaction);
 			}else {
@@ -68,9 +72,7 @@
 				}
 			}else
 			{
-				// Actors whose AI is tagged SPECIAL or BOSS ignore the payment, and the payer
-				// keeps the item.
-				if (!_target.ai.CompareTag("SPECIAL") && !_target.ai.CompareTag("BOSS")){
+				// Actors that ignore this kind of payment never get here, GetTarget leaves them out.
 				_target.ai.SetNewBehavior(fsm);
 				// Roughly a 30 percent chance: a roll above 0.7 passes the item to the target, who
 				// takes it; any other roll destroys it.
@@ -83,17 +85,33 @@
 					var charInv = activator.GetComponent<CharacterInventory>(); 
 					charInv.DestoryCurrentItem(); 
 				}
-				}
 			}			
 
 		}
 
-		private Actor GetTarget()
+		// Without an FSM every actor can be paid. With an FSM the payment switches the actor's
+		// behavior, so the actor needs an AI, and AIs tagged SPECIAL or BOSS ignore the payment.
+		private bool AcceptsPayment(Actor actor)
+		{
+			if (fsm == null) {
+				return true;
+			}
+			if (actor.ai == null) {
+				return false;
+			}
+			return !actor.ai.CompareTag("SPECIAL") && !actor.ai.CompareTag("BOSS");
+		}
+
+		private Actor GetTarget(Actor offered = null)
 		{
 			// Unlike the other items, this one ranks candidates by distance to the player
-			// character whose ID matches the owner's playerID.
+			// character whose ID matches the owner's playerID. An actor that was already offered
+			// the payment comes before all others, as long as it is still a candidate.
 			var pc = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
-			var targets = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2f).Where(a => !a.health.IsDead()).OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position));
+			var targets = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2f)
+				.Where(a => !a.health.IsDead() && AcceptsPayment(a))
+				.OrderBy(a => a == offered ? 0 : 1)
+				.ThenBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position));
 			return targets.FirstOrDefault();
 		}
 	}
